The blob storage container names exist only as separate members, so code that has to deal with every container, such as setting up a new storage account or checking an existing one, must spell out its own list and can silently miss one. Make the complete set of blob container names available from the place that defines them, read-only and in a stable order. The Cosmos DB container must not be in it. Existing names and values stay as they are.

ContainerNames gives each blob container its own string member, ending with the const ReportAttachments, whose value is "report-attachments". That suits code that knows which container it wants: the message pages upload to ContainerNames.UserAttachments and the receipt service uploads to ContainerNames.AppStoreReceipts. It does not help code that wants all of them. Nothing in the class joins the names together, so a provisioning step or a storage check has to write its own list, and that list probably goes stale the first time a container is introduced.

The natural home for the full set is the class that owns the names, so I add a static readonly All there, typed as IReadOnlyList<string>. It refers to the members themselves and does not repeat their text, so a changed value carries through without a second correction. I considered collecting the fields by reflection, which would pick up new names unaided. However, these names are also used from app pages, and app builds may trim members that look unused, so a reflected list could come up short without any error. An explicit list is plain to read and keeps every member referenced. Its price is that a new container has to be entered twice, and the comment on All says so.

Position matters more than it seems. C# runs static field initialisers in textual order, so a list declared above the static readonly names would capture null for each of them, while the const ReportAttachments would still come through because it is fixed at compile time. Placing All after ReportAttachments, at the end of the class, avoids that. The comment records the reason, since someone tidying the class could otherwise move the list up and get no complaint from the compiler.

The list is shared by the whole process, so a bare array behind the interface would be risky: a caller could cast it back to string[] and overwrite an entry for everyone. Array.AsReadOnly wraps the array in a read-only collection, and that cast then fails. This brings in System, and the interface type needs System.Collections.Generic, so both usings go above the namespace.

AuditLog stays out. It lives in CosmosDbContainerNames, its value is "UserContainer", and it names a Cosmos DB container. Passing it to code that creates blob containers would be wrong in kind and would also fail, because blob container names cannot contain capital letters. Its comment already warns about the odd name, so a sentence there about its absence from All saves the next reader from treating it as an oversight.

As an example, a setup routine that needs "report-attachments" today gets it only if its author remembered to mention ReportAttachments. With All, a loop yields 25 names and "report-attachments" is the last. A search of the list for "UserContainer" finds nothing. No existing member changes, so current uploads get the same strings. A test should compare All with the public static string fields of ContainerNames, found by reflection, which catches a forgotten entry. It should also assert that no entry is null or duplicated, which guards the position of the list.

@@ -2,6 +2,9 @@
  * Collects blob storage container names, plus one Cosmos DB container name, as shared string
  * values so that code storing and reading a container refers to the same name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ALRITRA.Core.Models.Storage
 {
     /// <summary>
@@ -43,13 +46,48 @@
         /// rebuilding those assemblies.
         /// </summary>
         public const string ReportAttachments = "report-attachments";
+
+        /// <summary>
+        /// Every blob storage container named above, in declaration order. Add a new container here
+        /// as well. This field has to stay last: static fields are initialised from top to bottom,
+        /// so a static readonly name declared below it would still be null when the list is built.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            BraintreeWebhook,
+            UserAttachments,
+            MailAttachments,
+            UploadAttachments,
+            JournalAttachments,
+            ReportArchive,
+            ReportCertified,
+            ReportTemp,
+            Vault,
+            VaultThumbs,
+            CallRecordings,
+            SubpoenaFiles,
+            RecordVault,
+            AppleWebhook,
+            AppleRefreshReceipt,
+            AppleReceipt,
+            VideoCallRecordings,
+            VideoCallRecordingsRaw,
+            AppStoreReceipts,
+            GooglePlayWebhook,
+            StripeReceipts,
+            iTunesReceipts,
+            PostmarkBatchSend,
+            AdminPortalTemp,
+            ReportAttachments
+        });
     }
 
     public class CosmosDbContainerNames
     {
         /// <summary>
         /// The member is named AuditLog but the container it names is UserContainer, so look up
-        /// this value rather than the member name.
+        /// this value rather than the member name. It is not a blob storage container, so
+        /// ContainerNames.All leaves it out.
         /// </summary>
         public static readonly string AuditLog = "UserContainer";
     }
